The string writers on an XMP entry refuse null but take any other text, including characters XML has no way to carry, such as U+0001 or half of a surrogate pair. Text pasted or extracted from elsewhere can contain these, and the trouble then probably surfaces only when the metadata is saved or read by another tool, far from the call that caused it. Let a caller choose, per entry, to have such characters replaced with U+FFFD or to have the value refused before anything is stored. Entries that make no choice must behave as they do today.

Each string writer here has the same shape. It throws ArgumentNullException when the value is null, asks CreateSimpleProperty for the property, and hands the value to SetValue untouched. Null is the only input the entry judges. That is a narrow check for a class whose values live in an XML structure, because XML text cannot hold every string that .NET can.

The gap is between the two character sets. A .NET string may hold any UTF-16 code unit, while XML 1.0 text allows tab, line feed, carriage return, most characters from U+0020 upwards, and properly paired surrogates. Other control characters below U+0020, U+FFFE, U+FFFF and a lone surrogate are outside it. Titles, authors and descriptions often come from text extraction or old files, where a stray control character is quite plausible.

What follows from such a value is decided further along. SetValue probably just places the text in the node, since the DOM itself does not check characters on assignment. A strict XML writer then throws at save time, and a lenient one emits a character reference that a conforming parser rejects. In either case the failure is a long way from the writer call, and nothing in it says which field was at fault.

I want the entry to deal with this at the point of writing, because that is where the field is still known. The existing order also suits it: the null check comes before CreateSimpleProperty, so a refused null leaves no trace. A check on characters belongs in the same gap, after the null test and before the property is created, so that a refused value leaves no trace either.

It has to be an option and not a new rule. Today WriteTitle accepts "A\u0001B" without complaint at this level, and some caller may clean up afterwards or never serialise the entry at all. If the writers began to throw or to alter text on their own, those callers would see a difference they never asked for. So the default is Keep, the first member of a new enum, which makes it the value an untouched property has.

Two other choices are needed, since neither fits every field. Replace suits descriptive text: losing one unprintable character from a description is better than losing the description. Reject suits something that identifies, such as the key. Two keys that differ only in a bad character become the same string after replacement, and the caller ought to learn of that and not have it happen silently. A single on/off switch would force one of those outcomes on everybody.

The choice is a property on the entry, named InvalidCharacters, and not an extra argument on each writer. Six writers take a string, and a caller who wants clean text wants it for all of them. An extra argument would have to be repeated at every call and is easily forgotten at one. The constructor keeps its parameter list, so code that builds entries is unaffected and sets the property afterwards if it cares. It governs only later writes; text already stored is not revisited.

For the test itself I lean on XmlConvert, which belongs to the System.Xml namespace already imported here. IsXmlChar answers for a single code unit and IsXmlSurrogatePair for two, taking the low half first. A hand-written table of ranges would say the same thing with more room for an off-by-one. XmlConvert.VerifyXmlChars is tempting for Reject, but it throws XmlException and offers nothing for Replace, so I would end up with two scans that might disagree.

One scan therefore serves both modes. At each index it asks how many code units form a valid character: one, two, or none. Valid stretches are passed over, and copied only once a builder exists. On an invalid unit, Reject throws at once and Replace appends U+FFFD. The builder is created at the first bad unit, seeded with everything before it, so clean text comes back as the very string that was passed in, with no allocation.

Take "A\u0001B" passed to WriteTitle. Under the present lines SetValue receives all three characters, U+0001 included. With Keep that remains so. With Replace the value handed on is "A\uFFFDB", still three units long. With Reject an ArgumentException is raised, saying that character U+0001 at index 1 cannot be stored as XML text, and CreateSimpleProperty has not been called.

Surrogates are the case that is easy to get wrong. "\uD83D\uDE00" is a valid pair, so both new modes must pass it through whole, even though neither half is a valid character alone. "\uD83D" by itself, at the end of the string or before an ordinary letter, is invalid: Replace gives a single U+FFFD and Reject names U+D83D. The look-ahead has to be guarded so that a high surrogate in last position does not read past the end.

Some inputs deserve a word because they might be expected to change and do not. An empty string has nothing to scan and is returned as it is. Tabs and line breaks are legal XML characters and stay, even where they look odd in a title. Null never reaches the scan, because every writer still throws ArgumentNullException first, with the same name lookup as before. The new exception is a plain ArgumentException naming the value parameter, so a handler for the null case is not triggered by it.

The opening comment describes string writers as checking for null and then storing the value, which would no longer be the whole story, so it gains a sentence on the three behaviours. The remark on WriteValue, that a rejected call creates no property and stores nothing, remains correct and now covers the second kind of refusal as well. Two imports are needed: System.Text for the builder, and System.Globalization so that the message is formatted the same way under every culture.

Tests should pin the default first: an entry whose InvalidCharacters is never set stores "A\u0001B" exactly as given. Then, for each of the six string writers, Replace should yield "A\uFFFDB" and Reject should throw while leaving the underlying node unchanged; running all six matters, since each calls the check separately and one could be missed. A smaller set can cover the valid pair, the lone high and low surrogates, U+FFFF, a string with two bad characters, and clean text with tabs and line breaks.

@@ -4,15 +4,47 @@
  * inherits from XmpStructure. Writers that take a string throw ArgumentNullException on null
  * before any property is touched, then store the value, and readers return the property's current
  * value. The prefix and namespace overrides supply default values, and AddSeqArray adds an ordered
- * array property.
+ * array property. InvalidCharacters selects whether the string writers store a value exactly as
+ * given, which is the default, replace the characters that XML text cannot carry, or refuse the
+ * value before any property is touched.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using LanvoDex.Actions;
 using LanvoDex.Xmp;
 
+/// <summary>
+/// What the string writers of an entry do with characters that XML text cannot carry.
+/// </summary>
+internal enum XmpInvalidCharacterHandling
+{
+	/// <summary>
+	/// The value is stored exactly as given.
+	/// </summary>
+	Keep,
+
+	/// <summary>
+	/// Each invalid UTF-16 code unit is stored as U+FFFD, so the length stays the same.
+	/// </summary>
+	Replace,
+
+	/// <summary>
+	/// The writer throws ArgumentException and stores nothing.
+	/// </summary>
+	Reject
+}
+
 internal class XmpEntrySchema : XmpStructure
 {
+	private const char ReplacementCharacter = '\uFFFD';
+
+	/// <summary>
+	/// Applies to later calls of the string writers only; text already stored is left alone.
+	/// </summary>
+	public XmpInvalidCharacterHandling InvalidCharacters { get; set; }
+
 	/// <summary>
 	/// Hands every argument unchanged to XmpStructure; isNew is passed through as given.
 	/// </summary>
@@ -46,6 +78,7 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.LookupString("", 4));
 		}
+		value = FilterText(value);
 		SimpleProperty property = CreateSimpleProperty(PdfNamedAction.LookupString("", 4));
 		property.SetValue(value);
 	}
@@ -62,6 +95,7 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.LookupString("", 0));
 		}
+		value = FilterText(value);
 		SimpleProperty property = CreateSimpleProperty(PdfNamedAction.LookupString("", 0));
 		property.SetValue(value);
 	}
@@ -78,6 +112,7 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.LookupString("", 15));
 		}
+		value = FilterText(value);
 		SimpleProperty property = CreateSimpleProperty(PdfNamedAction.LookupString("", 15));
 		property.SetValue(value);
 	}
@@ -94,6 +129,7 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.LookupString("", 1));
 		}
+		value = FilterText(value);
 		SimpleProperty property = CreateSimpleProperty(PdfNamedAction.LookupString("", 1));
 		property.SetValue(value);
 	}
@@ -110,6 +146,7 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.LookupString("", 6));
 		}
+		value = FilterText(value);
 		SimpleProperty property = CreateSimpleProperty(PdfNamedAction.LookupString("", 6));
 		property.SetValue(value);
 	}
@@ -144,11 +181,66 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.LookupString("", 3));
 		}
+		value = FilterText(value);
 		SimpleProperty property = CreateSimpleProperty(PdfNamedAction.LookupString("", 3));
 		property.SetValue(value);
 	}
 
 	/// <summary>
+	/// Applies InvalidCharacters to a value that is not null. Writers call this before they create
+	/// the property, so a refused value leaves the node as it was.
+	/// </summary>
+	private string FilterText(string value)
+	{
+		if (InvalidCharacters == XmpInvalidCharacterHandling.Keep)
+		{
+			return value;
+		}
+		StringBuilder builder = null;
+		int index = 0;
+		while (index < value.Length)
+		{
+			int length = XmlCharacterLength(value, index);
+			if (length > 0)
+			{
+				if (builder != null)
+				{
+					builder.Append(value, index, length);
+				}
+				index += length;
+				continue;
+			}
+			if (InvalidCharacters == XmpInvalidCharacterHandling.Reject)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Character U+{0:X4} at index {1} cannot be stored as XML text.", (int)value[index], index), "value");
+			}
+			if (builder == null)
+			{
+				builder = new StringBuilder(value, 0, index, value.Length);
+			}
+			builder.Append(ReplacementCharacter);
+			index++;
+		}
+		return builder == null ? value : builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns 1 for a valid single character, 2 for a surrogate pair and 0 for anything invalid.
+	/// </summary>
+	private static int XmlCharacterLength(string value, int index)
+	{
+		if (XmlConvert.IsXmlChar(value[index]))
+		{
+			return 1;
+		}
+		if (index + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Seq selects the XMP ordered array kind, in which item order is kept.
 	/// </summary>
 	public ArrayProperty AddSeqArray()
